The add-ons form forgets everything the user has entered when Android recreates the screen, for example after the process is reclaimed in the background or the system font size changes. Ticked checkboxes come back unticked and dropdown rows show their titles again, so the user has to fill in the form a second time without being told. The form should come back with the same ticks and picks. If the loaded add-ons have changed meanwhile, an answer that no longer fits its entry should be left blank rather than shown wrongly. Opening the form fresh should still give an empty form.

The form is generated in code from a list of entries, and the answers live only in the generated views. A ticked entry is known only to its CheckBox, and a picked dropdown item is known only to the holder TextView, whose Id and Text are overwritten in OnItemClick. The activity itself keeps no record of either, and OnCreate passes its bundle to the base class and then never looks at it.

That matters because Android destroys and recreates an activity for ordinary reasons: the process is reclaimed while the user is in another app, or a setting such as the font size changes. OnCreate then runs again, loads the add-ons with GetAddOn(0) and builds every control from scratch. The user returns to the same screen and finds it blank.

The framework's own view-state saving does not help here. It keys state on view Ids, and the checkbox is built with new CheckBox(this) and gets no Id, so its tick is skipped. The holder gets an Id only after a pick, and that Id is the picked position, so two rows with the same position picked share one. A plain TextView also does not normally save its text. So the activity has to save the answers itself.

A concrete case: a LIST entry titled "Wrapping" has the items "None", "Paper" and "Box". The user picks the third, so OnItemClick sets the holder's Id to 2 and its text to "Box". After a recreation the present code creates a new holder, sets its text to "Wrapping" and stops there. A "CHECK BOX" entry titled "Gift card" that was ticked comes back unticked in the same way.

One option is to give every generated view a stable Id and turn on text freezing for the holders. I decide against it. The pick handler already uses the holder's Id to carry the position, and other code may read it, so I want that behaviour kept. It would also restore by Id alone, with no check that the entry behind the view is still the same one.

Instead I keep one small answer object per entry, in list order. It holds the entry and a single integer: minus one for no answer, the picked position for a dropdown, and 1 for a ticked box. The checkbox's change event and the popup listener write to it. Headings get one too and simply stay at minus one, which keeps the index equal to the entry's place in the list.

OnSaveInstanceState then writes two parallel arrays into the bundle: the integers and a label for each answer. The label joins the entry's type, its title and, for a picked dropdown, the title of the picked item. For the example the value is 2 and the label is LIST, Wrapping and Box separated by line breaks. An int array and a string array are types a Bundle takes directly, so nothing needs to be made parcelable.

The label is there because the add-ons are loaded again after recreation, and the list may have changed by then. A bare position would be risky: if the third item is now "Bag", position 2 would show a choice the user never made. On restore I set the value, rebuild the label from the freshly loaded entry and compare it with the saved one. If they differ, the value goes back to minus one and the row shows its title as on a first launch.

The range needs checking before the label is built, because building it indexes into Items. If the saved position is 2 and the entry now has two items, the indexer would throw during OnCreate and the screen could not open. So a dropdown accepts only positions from zero up to one less than its item count, and a checkbox accepts only 1. I use the LINQ Count() for the size, as it works whatever kind of sequence Items is. A list that has become shorter or longer is fine too, since entries beyond the saved length are not looked up.

Matching is by place and label, not by searching for a label anywhere in the list. Two entries can look alike, with the same type, title and pick, and a search could not tell them apart. The cost is that an entry inserted at the top shifts the rest and their answers are dropped. Losing an answer visibly is better than attaching it to the wrong row.

The dropdown row is built twice today, once for RADIO and once for LIST, and the LIST branch's own comment says it makes the same holder, arrow and popup. Adding restoration to both copies would mean two places that have to stay in step. I let one branch serve both types, through a property on the answer object that compares against the same two exact strings. What the rows look like and how they open does not change.

Showing a pick also becomes one operation, used both by the popup listener and when restoring. It sets the holder's Id to the position and its text to the item's title, exactly as OnItemClick does now, so a restored row is indistinguishable from a freshly picked one. The listener then takes the answer object in place of the entry. It is a private nested class, so no outside caller is affected. For the checkbox I set the tick before subscribing to the change event, so that restoring it does not fire the handler.

Existing callers keep what they have. Another activity opens this one with a plain StartActivity and its type, which gives a null bundle, so the saved arrays stay null and the form is as empty as today. Leaving with the back button and opening the form again also starts blank, because this is instance state and not stored data. CreateCustomView keeps its signature, and a second call would go on adding answers after the first ones, in step with the appended views.

A test should build a list with a heading, a checkbox and one dropdown of each type, tick and pick, then recreate the activity and check ticks, texts and holder Ids. A second recreation straight after is worth including, since it shows that restored answers are saved again. Further cases should rename the picked item, shorten Items below the saved position and change an entry's type, each expecting a blank answer and no exception. By hand, the developer option that destroys activities when the user leaves them exercises the same path.

@@ -5,10 +5,13 @@
  * CreateCustomView. CreateCustomView appends one control per entry according to its Type string: a
  * heading text, a checkbox, or, for "RADIO" and "LIST", a dropdown-style row that opens a
  * ListPopupWindow of the entry's Items. ItemClickListener writes the picked item back into that
- * row. ShowAlertDialog separately shows a one-button message dialog.
+ * row. Every entry has an AddOnAnswer holding the tick or pick; OnSaveInstanceState stores these so
+ * that a recreated form shows them again. ShowAlertDialog separately shows a one-button message
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -67,6 +70,17 @@
         /// last entry's type after the loop ends.
         /// </summary>
         string AddOnsType = null;//To create dynamically the controls
+        private const string AnswerValuesKey = "addon_answer_values";
+        private const string AnswerLabelsKey = "addon_answer_labels";
+        /// <summary>
+        /// One answer per entry, headings included, in the order the entries were processed.
+        /// </summary>
+        private readonly List<AddOnAnswer> _answers = new List<AddOnAnswer>();
+        /// <summary>
+        /// Answers of the destroyed instance, index for index; both stay null on a fresh launch.
+        /// </summary>
+        private int[] _savedValues;
+        private string[] _savedLabels;
 
         /// <summary>
         /// The order matters: the content view and fields come first, then data loading, then
@@ -78,6 +92,13 @@
             // Runs first because it sets the content view, creates Vm and resolves _linearLayout,
             // which the next steps depend on.
             InitializeComponents();
+            // Read before the controls are built, because each control takes its answer while it
+            // is being created.
+            if (savedInstanceState != null)
+            {
+                _savedValues = savedInstanceState.GetIntArray(AnswerValuesKey);
+                _savedLabels = savedInstanceState.GetStringArray(AnswerLabelsKey);
+            }
             //To get the particular add-on based on id
             Vm.GetAddOn(0);
 
@@ -90,6 +111,67 @@
             }
 
         }
+        /// <summary>
+        /// Stores a value and a label per entry. The generated views have no stable Ids, so
+        /// Android does not keep their state by itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(AnswerValuesKey, _answers.Select(a => a.Value).ToArray());
+            outState.PutStringArray(AnswerLabelsKey, _answers.Select(a => a.Describe()).ToArray());
+        }
+
+        //Class to hold what the user has chosen for one add-on entry
+        class AddOnAnswer
+        {
+            public const int None = -1;
+            public const int Ticked = 1;
+            public readonly AddOns Entry;
+            /// <summary>
+            /// None, the picked position of a dropdown, or Ticked for a checkbox.
+            /// </summary>
+            public int Value = None;
+
+            public AddOnAnswer(AddOns entry)
+            {
+                Entry = entry;
+            }
+
+            public bool IsDropdown
+            {
+                get { return Entry.Type == "RADIO" || Entry.Type == "LIST"; }
+            }
+
+            //To identify the entry and the picked item when the list is loaded again
+            public string Describe()
+            {
+                string picked = IsDropdown && Value != None ? Entry.Items[Value].Title : "";
+                return Entry.Type + "\n" + Entry.Title + "\n" + picked;
+            }
+
+            //Takes the saved value only if it still means the same for this entry
+            public void Restore(int value, string label)
+            {
+                // The range is checked first, since Describe indexes into Items.
+                bool fits = IsDropdown
+                    ? Entry.Items != null && value >= 0 && value < Entry.Items.Count()
+                    : Entry.Type == "CHECK BOX" && value == Ticked;
+                if (!fits)
+                    return;
+                Value = value;
+                if (Describe() != label)
+                    Value = None;
+            }
+
+            //To show the picked item in the holder of a dropdown row
+            public void ShowIn(TextView holder)
+            {
+                holder.Id = Value;
+                holder.Text = Entry.Items[Value].Title;
+            }
+        }
+
         //Used to create controls dynamically
         public void CreateCustomView(List<AddOns> addOnsList)
         {
@@ -103,6 +185,11 @@
                 foreach (var addons in addOnsList)
                 {
                     AddOnsType = addons.Type;
+                    // The number of answers so far is this entry's index in the saved arrays.
+                    AddOnAnswer answer = new AddOnAnswer(addons);
+                    if (_savedValues != null && _savedLabels != null && _answers.Count < _savedValues.Length)
+                        answer.Restore(_savedValues[_answers.Count], _savedLabels[_answers.Count]);
+                    _answers.Add(answer);
                     //Checks whether Heading or not 
                     if (AddOnsType == "HEADING")
                     {
@@ -128,8 +215,14 @@
                     //Checks whether CHECK BOX or not
                     if (AddOnsType == "CHECK BOX")
                     {
-                        // The checkbox shows the entry's Title as its label and starts unchecked.
+                        // The checkbox shows the entry's Title as its label and starts unchecked
+                        // unless a saved tick was restored.
                         CheckBox box = new CheckBox(this);
+                        box.Checked = answer.Value == AddOnAnswer.Ticked;
+                        box.CheckedChange += (sender, e) =>
+                        {
+                            answer.Value = e.IsChecked ? AddOnAnswer.Ticked : AddOnAnswer.None;
+                        };
                         box.Text = addons.Title;
                         box.SetPadding(5, 5, 5, 5);
                         box.SetTextSize(ComplexUnitType.Sp, 16);
@@ -142,8 +235,8 @@
 
                     }
 
-                    //Checks whether RADIO BUTTON or not
-                    if (AddOnsType == "RADIO")
+                    //Checks whether RADIO BUTTON or LIST BUTTON, both are shown as the same dropdown row
+                    if (answer.IsDropdown)
                     {
                         // To show the popup base don clicking the view holder.
                         //For that we created a linear layout ot take the text view and one image view.
@@ -219,72 +312,13 @@
 
                         // when click on popup items
                         //We are using class concept for listenin click
-                        _popup.SetOnItemClickListener(new ItemClickListener(_popup, spinner, addons));
-                    }
-
-                    //Checks whther LIST BUTTON or not
-                    if (AddOnsType == "LIST")
-                    {
-
-
-
-                        // The LIST branch builds the same holder, arrow and popup as the RADIO
-                        // branch, so the two types look and behave alike here.
-                        LinearLayout layout = new LinearLayout(this);
-                        TextView spinner = new TextView(this);//For Holder
-                        spinner.SetTextColor(Color.Black);
-                        spinner.SetHintTextColor(Color.Gray);
-                        spinner.Text = addons.Title;
-
-                        spinner.TextSize = 14;
-                        ViewGroup.LayoutParams lp1 = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-                        spinner.LayoutParameters = lp1;
-                        spinner.SetPadding(20, 20, 40, 20);
-                        TextView arrow = new TextView(this);//For Dropdown arrow
-                        arrow.SetTextColor(Color.Black);
-                        arrow.TextSize = 18;
-                        arrow.SetText(Resource.String.fa_chevron_down);
-                        arrow.SetPadding(20, 20, 30, 20);
-                        ViewGroup.LayoutParams lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                        arrow.LayoutParameters = lp;
-                        arrow.Gravity = GravityFlags.Right;
-                        layout.AddView(spinner);
-                        Typeface icomoon = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
-                        arrow.Typeface = icomoon;
-                        layout.AddView(arrow);
-                        layout.Orientation = Orientation.Horizontal;
-                        layout.SetBackgroundResource(Resource.Drawable.linearlayout_background);
-                        CustomAdapterForAddOnItem _adapters = new CustomAdapterForAddOnItem(this, addons.Items);
-                        ListPopupWindow _popup = new ListPopupWindow(this);
-                        _popup.SetAdapter(_adapters);
-                        DisplayMetrics displayMetrics = new DisplayMetrics();
-                        WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-                        int width = displayMetrics.WidthPixels;
-                        _popup.AnchorView = spinner;
-                        _popup.Modal = true;
-                        _popup.VerticalOffset = 6;
-                        LinearLayout.LayoutParams linearparam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                        linearparam.SetMargins(30, 0, 30, 30);
-                        _popup.Width = width - linearparam.LeftMargin - linearparam.RightMargin;
-                        _linearLayout.AddView(layout, linearparam);
-
-                        spinner.Click += delegate
-                        {
-                            spinner.RequestFocus();
-                            mgr.HideSoftInputFromWindow(spinner.WindowToken, 0);
-                            _popup.Show();
-                        };
-
-                        layout.Click += delegate
-                        {
-                            layout.RequestFocus();
-                            mgr.HideSoftInputFromWindow(layout.WindowToken, 0);
-                            _popup.Show();
-                        };
-
-                        // The listener gets this entry's popup and holder, so picking an item
-                        // updates only this row.
-                        _popup.SetOnItemClickListener(new ItemClickListener(_popup, spinner, addons));
+                        // The listener gets this entry's popup, holder and answer, so picking an
+                        // item updates only this row.
+                        _popup.SetOnItemClickListener(new ItemClickListener(_popup, spinner, answer));
+
+                        // A restored pick replaces the Title just as a tap in the popup would.
+                        if (answer.Value != AddOnAnswer.None)
+                            answer.ShowIn(spinner);
                     }
 
                 }
@@ -302,27 +336,27 @@
             /// </summary>
             TextView textview;
             /// <summary>
-            /// Its Items list is the one the popup's adapter shows, which is why a popup position
-            /// maps directly to an item title.
+            /// The Items list of its Entry is the one the popup's adapter shows, which is why a
+            /// popup position can be stored directly as the answer's Value.
             /// </summary>
-            AddOns Addons;
+            AddOnAnswer answer;
 
             // Consturcotor TO assign all given parameters for onClick Listener.
-            public ItemClickListener(ListPopupWindow spinner, TextView textview, AddOns Addons)
+            public ItemClickListener(ListPopupWindow spinner, TextView textview, AddOnAnswer answer)
             {
                 // References are kept so OnItemClick can update the holder and dismiss the popup
                 // that fired it.
                 this.spinner = spinner;
                 this.textview = textview;
-                this.Addons = Addons;
+                this.answer = answer;
             }
             //Method to implement Item click from the dynamically created spinner(ListPopUpWindow)
             public void OnItemClick(AdapterView parent, View view, int position, long id)
             {
-                // To set parent text view id
-                textview.Id = position;
-                //To show the chosen entry's title in the holder
-                textview.Text = Addons.Items[position].Title;
+                // To remember the pick, so it survives a recreation of the activity
+                answer.Value = position;
+                //To set the holder's id and show the chosen entry's title in it
+                answer.ShowIn(textview);
 
                 // To dismiss minor dialog
                 spinner.Dismiss();
